The camera tests check each view at only one setting. First person is checked only at a 90-degree yaw. Mocap data is checked only on its first update. Pitch is checked only where it clamps. The manager test never shows that new mocap data reaches the active view. So a turn in the wrong direction, an update that adds to the old one, or a clamp that is not kept could all pass unnoticed. The tests should pin these behaviours down across several angles and successive updates, through the views the camera actually builds.

The tests today fix each camera behaviour with one data point. First person is seen once, after a single 90-degree RotateY, where the expected view looks from (0, 500, 2000) toward (-2000, 500, 2000). Mocap is fed once, with a yaw of 90. The pitch check calls RotateX(80) and then RotateX(-200), so it only ever lands on the ±75-degree limits. The manager test calls Update once, before any mocap data has been given. Each of these leaves a plausible bug open.

Take first person. A single 90-degree point cannot tell a correct turn about Y from a mirrored one that happens to agree at that angle, nor from a fixed direction that only looks right there. I want a Theory over several yaws: 0, 90, 180 and -90. The expected view should come from one shared helper, so the cases stay in step with each other and with the existing 90-degree expectation.

The helper takes the first-person look direction as 2000 units along -Z from the eye at (0, 500, 2000), turned by Matrix.CreateRotationY of the yaw in radians. I chose that base direction because rotating (0, 0, -1) by a quarter turn about Y gives (-1, 0, 0), which matches the -X view the type test already expects. At yaw 0 the target is (0, 500, 0). At 180 it is (0, 500, 4000). At -90 it is (2000, 500, 2000).

At -90 the camera may store -90 or may wrap to 270. Both give the same view, so the case does not depend on how yaw is kept internally, only on the picture it produces. I keep the 0 case so that RotateY(0) is known to leave the default direction alone.

The yaw test compares pYaw with 0 after the reset. That shows a reset happened, but nothing about the unit pYaw is held in, and nothing about whether ordinary turns add up. I would rather not assert a unit for pYaw that the lines never state. So I check accumulation and reset through the first-person view.

Two RotateY(45) calls should match ExpectedFirstPersonView(90). Then RotateY(280) takes the total to 370. Under the reset rule the old comment describes, that gives the yaw-0 view. A camera that wrapped instead would show a 10-degree view, and the matrix comparison would catch it. A final RotateY(-365) from 0 covers the other direction in the same way.

Pitch is stored in radians, and the comment says the clamped value is what the next turn starts from: 75 minus 200 is -125, which is held at -75. That rule is only implied by the two limit checks, because an unclamped running total of -120 would also clamp to -75. So after the -75 check I add RotateX(10) and expect ToRadians(-65). If the raw total were kept instead, -120 plus 10 would be -110 and clamp back to -75.

I also add a fresh camera turned by RotateX(30) and then RotateX(20), expecting ToRadians(50). That is the first check of pitch that never touches its limits. These sums are floats in radians, so I compare with five-decimal precision rather than exactly. ToRadians(30) plus ToRadians(20) need not match ToRadians(50) to the last bit.

For mocap, the open question is whether a second UpdateMocapData replaces the first or adds to it. After the existing 90-degree check I feed position (-5, 0, 5) with a yaw of 180. A yaw of pi turns UnitX into (-1, 0, 0), so the target is (-6, 0, 5). An implementation that added the data would sit at (5, 20, 35) with a yaw of 270, looking along +Z. Both the eye and the direction would differ, so one assertion separates the two cases. I keep the existing first update and its check unchanged.

In the manager test, the only Update happens while the default mocap camera has no rotation, so the view merely reflects its starting state. I give the active camera position (0, 100, 0) with a yaw of 90, call manager.Update, and expect a look from (0, 100, 0) toward (0, 100, -1). The existing test comment already gives that direction for a quarter turn. This shows that the manager's Update drives its active camera, not just some camera it holds.

The manager's state is static, and I deliberately avoid registering cameras under new numbers. The current test relies on _10 being unknown, and xUnit does not promise an order for tests in a class. Touching only the active camera's mocap data within that one test keeps the other tests independent. All the matrix checks still go through AssertNear at three decimals. At yaw 180, a float sine of pi is about -8.7e-8, which scaled by 2000 stays well inside that tolerance.

@@ -19,6 +19,15 @@
             // trigonometry on floats.
             for (int i = 0; i < 16; i++)
                 Assert.Equal(expected[i], actual[i], 3);
+        }
+
+        static Matrix ExpectedFirstPersonView(float yawDegrees)
+        {
+            // First person keeps the eye at (0, 500, 2000) and looks 2000 units along -Z, turned
+            // about Y by the yaw; at 90 degrees this is the -X view the type test expects.
+            Vector3 eye = new Vector3(0, 500, 2000);
+            Vector3 look = Vector3.Transform(new Vector3(0, 0, -2000), Matrix.CreateRotationY(MathHelper.ToRadians(yawDegrees)));
+            return Matrix.CreateLookAt(eye, eye + look, Vector3.Up);
         }
 
         [Fact]
@@ -45,6 +54,21 @@
             AssertNear(Matrix.CreateLookAt(new Vector3(0.7f, 1.7f, 2.0f), new Vector3(0.7f, 0.85f, -2.0f), Vector3.Up), camera.pView);
         }
 
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(90f)]
+        [InlineData(180f)]
+        [InlineData(-90f)]
+        public void FirstPersonViewTurnsAboutTheEyeWithYaw(float yawDegrees)
+        {
+            // Whether -90 is kept or wrapped to 270, the view is the same.
+            Camera camera = new Camera();
+            camera.SetCameraAsFirstPerson();
+            camera.RotateY(yawDegrees);
+            camera.Update();
+            AssertNear(ExpectedFirstPersonView(yawDegrees), camera.pView);
+        }
+
         [Fact]
         public void MocapDataSetsPositionAndRotationInDegrees()
         {
@@ -55,6 +79,12 @@
             // A yaw of pi/2 about Y turns UnitX into (0, 0, -1), so the target is (10, 20, 29).
             Vector3 look = Vector3.Transform(Vector3.UnitX, Matrix.CreateFromYawPitchRoll(MathHelper.PiOver2, 0, 0));
             AssertNear(Matrix.CreateLookAt(new Vector3(10, 20, 30), new Vector3(10, 20, 30) + look, Vector3.Up), camera.pView);
+
+            // A later update replaces the earlier one rather than adding to it: a yaw of pi turns
+            // UnitX into (-1, 0, 0), so from (-5, 0, 5) the target is (-6, 0, 5).
+            camera.UpdateMocapData(new Vector3(-5, 0, 5), new Vector3(0, 180, 0));
+            camera.Update();
+            AssertNear(Matrix.CreateLookAt(new Vector3(-5, 0, 5), new Vector3(-6, 0, 5), Vector3.Up), camera.pView);
         }
 
         [Fact]
@@ -75,6 +105,38 @@
             // at -75.
             camera.RotateX(-200);
             Assert.Equal(MathHelper.ToRadians(-75), camera.pPitch);
+            // The clamped value is what later turns start from: -75 plus 10 is -65, whereas a
+            // kept total of -120 plus 10 would be clamped to -75 again.
+            camera.RotateX(10);
+            Assert.Equal(MathHelper.ToRadians(-65), camera.pPitch, 5);
+
+            // Inside the limits pitch simply adds up.
+            Camera turning = new Camera();
+            turning.RotateX(30);
+            turning.RotateX(20);
+            Assert.Equal(MathHelper.ToRadians(50), turning.pPitch, 5);
+        }
+
+        [Fact]
+        public void FirstPersonYawAddsUpAndResetsPastAFullTurn()
+        {
+            Camera camera = new Camera();
+            camera.SetCameraAsFirstPerson();
+            // Two 45-degree turns give the same view as one 90-degree turn.
+            camera.RotateY(45);
+            camera.RotateY(45);
+            camera.Update();
+            AssertNear(ExpectedFirstPersonView(90), camera.pView);
+
+            // 90 plus 280 is 370, which resets yaw to 0; a wrapped yaw of 10 would give another view.
+            camera.RotateY(280);
+            camera.Update();
+            AssertNear(ExpectedFirstPersonView(0), camera.pView);
+
+            // The reset works the other way too: 0 minus 365 brings yaw back to 0.
+            camera.RotateY(-365);
+            camera.Update();
+            AssertNear(ExpectedFirstPersonView(0), camera.pView);
         }
 
         [Fact]
@@ -97,6 +159,12 @@
             manager.Update(new GameTime());
             // With no rotation set, the mocap camera looks one unit along +X from its position.
             AssertNear(Matrix.CreateLookAt(new Vector3(-1500, 250, 0), new Vector3(-1499, 250, 0), Vector3.Up), active.pView);
+
+            // The manager's update drives the active camera, so fresh mocap data shows in its view:
+            // a yaw of 90 turns UnitX into (0, 0, -1).
+            active.UpdateMocapData(new Vector3(0, 100, 0), new Vector3(0, 90, 0));
+            manager.Update(new GameTime());
+            AssertNear(Matrix.CreateLookAt(new Vector3(0, 100, 0), new Vector3(0, 100, -1), Vector3.Up), active.pView);
         }
     }
 }
